The test helpers that read the edge marker layer look the layer up by name again and again. Reading the labels costs about a dozen name lookups on the small-map pin root, and reading one view costs three. Tests that step many frames and read the labels each time pay for this. The lookup should happen once per helper call, with the same results as today.

`EdgeRoot` is a property, not a field. Every time it is read it runs `Minimap.m_pinRootSmall.Find("EdgeMapMarker")`, which searches the children by name. `EdgeLabels` reads it in its loop condition up to three times per pass (`EdgeRoot != null`, `EdgeRoot.gameObject.activeSelf`, `i < EdgeRoot.childCount`). It reads it twice more in the body for each active label. `EdgeView` reads it once for each of the three children it returns.

Take a layer with two views, so six children with both labels active. The loop condition runs for i = 2, 5 and 8, costing 9 lookups, and the body adds 4, for 13 `Find` calls to return two strings. `EdgeView(0)` costs 3. The layer cannot change while either helper runs, so every lookup after the first is wasted. The helpers are called after every few frames in the job and rule tests, so this cost adds up.

The fix is to read `EdgeRoot` into a local once per call. I keep it per call rather than storing it in a static. `NewMinimap` destroys and replaces the minimap, and the layer itself is created lazily on the first small-map frame, so a cached transform would go stale between calls. The property's doc comment about it being null before the first frame stays true.

In `EdgeLabels` I move the null and `activeSelf` checks out of the loop condition into an early return of the empty list. The result is the same: a missing or inactive layer gives an empty list, exactly as the loop's first test did before. The loop then only compares `i` with the local's `childCount`, and the label transform is fetched once per pass. In the example above the call drops from 13 lookups to 1. In `EdgeView` a null layer still throws a `NullReferenceException` on the first `GetChild`, as before. The tuple element names and order are unchanged, so callers reading `arrow.anchoredPosition` or `label.rectTransform` are unaffected. No assertion changes. The existing label and view checks in the job and rule tests already pin down that the results stay identical.

@@ -79,19 +79,28 @@
     protected static Transform EdgeRoot => Minimap.m_pinRootSmall.Find("EdgeMapMarker");
 
     /// <summary>The icon, arrow and label of the n-th edge marker view.</summary>
-    protected static (RectTransform Icon, RectTransform Arrow, TMP_Text Label) EdgeView(int n) => (
-        (RectTransform)EdgeRoot.GetChild(3 * n), (RectTransform)EdgeRoot.GetChild(3 * n + 1),
-        EdgeRoot.GetChild(3 * n + 2).GetComponent<TMP_Text>());
+    protected static (RectTransform Icon, RectTransform Arrow, TMP_Text Label) EdgeView(int n)
+    {
+        var root = EdgeRoot;
+        return ((RectTransform)root.GetChild(3 * n), (RectTransform)root.GetChild(3 * n + 1),
+            root.GetChild(3 * n + 2).GetComponent<TMP_Text>());
+    }
 
     /// <summary>The texts of the edge marker labels shown.</summary>
     protected static List<string> EdgeLabels()
     {
         var texts = new List<string>();
-        for (int i = 2; EdgeRoot != null && EdgeRoot.gameObject.activeSelf && i < EdgeRoot.childCount; i += 3)
+        var root = EdgeRoot;
+        if (root == null || !root.gameObject.activeSelf)
         {
-            if (EdgeRoot.GetChild(i).gameObject.activeSelf)
+            return texts;
+        }
+        for (int i = 2; i < root.childCount; i += 3)
+        {
+            var label = root.GetChild(i);
+            if (label.gameObject.activeSelf)
             {
-                texts.Add(EdgeRoot.GetChild(i).GetComponent<TMP_Text>().text);
+                texts.Add(label.GetComponent<TMP_Text>().text);
             }
         }
         return texts;
